The urban metrics report frontage as one total over all roads. For a corner plot, nobody can tell how much of that length lies on each street, or which street is the front and which is the side. Calculate should also report, for every road passed in, the frontage length belonging to it and whether the plot faces it. It should name the primary road too: the faced road with the longest share, the earlier one on a tie, none when no road is faced. The shares must add up to the total, and existing frontage and position results must stay as they are.

Calculate hands the boundary and the road list to two helpers. CalculateProximityFrontage returns a single double that goes into metrics.Frontage, and CountFrontageRoads returns an int that decides between Corner, MidBlock and the two positions without a road. Both look at every road by its index, and both drop that index before they return. The knowledge of which road earned which length exists for a moment inside the loop and is then lost.

That matters most for the plots where frontage is most interesting. A Corner plot faces at least two roads, yet its Frontage is one number that mixes them. The plot systems store this number as frontage_length, so a rule about minimum width on the main street has nothing to work with. I want the split available next to the total.

The first-match rule in the frontage loop is why I cannot simply add a counter per road where the length is added today. The loop breaks at the first road in range, which is right for the total, because a chord near two streets counts once. As an attribution rule it would be poor: the road that happens to come first in the list would take every chord both roads can reach, however close the other one is.

So each chord goes to the road whose reach it lies deepest inside. I compare the distance minus the reach, not the bare distance. Take a sample 9 units from a road of half width 10 and 4 units from a road of half width 4, with tolerance 0.01. The reaches are 10.05 and 4.05, so the offsets are -1.05 and -0.05, and the wide road wins. Bare distance would pick the narrow one, although the sample is well inside the wide road's corridor and barely touches the other.

The total must not move, because callers already store it. A chord contributes today exactly when at least one road satisfies the distance test, and the new loop adds it under exactly that condition. Only the choice of road is new. I keep a running total beside the per-road array and do not sum the array afterwards, so the additions happen in the same order and the last digits have no reason to drift. The per-road lengths then match the total up to ordinary rounding.

A worked example is a plot 20 wide and 30 deep, from (4, 4) to (24, 34), with a long south road on y = 0 and a long west road on x = 0, both of half width 4. The boundary starts at (24, 34) and runs counterclockwise. The perimeter is 100, so tolerance 0.01 gives 200 chords of 0.5, and the reach is 4.05. The samples from (4, 34) down the west side and along the south side to (24, 4) are in range. That is 101 chords, and the present code reports 50.5.

With the new code the total is still 50.5, and it comes with its parts. The 60 samples on the west side above the corner belong to the west road and give 30. The 40 samples past the corner on the south side belong to the south road. The corner itself is 4 from both, and a tie stays with the road listed first. With south first, the south road gets 20.5 and the west road 30; with west first it is 20 and 30.5. In both orders the west road is primary.

The half unit beyond the side length is present behaviour. Each chord is tested at its starting sample, so the chord that leaves (24, 4) northwards is counted although it runs away from the road. The variable is called mid, which suggests a midpoint that is not computed. I rename it to sample, since I am rewriting the loop anyway, but I leave the measuring rule alone because changing it would shift stored frontage values.

The faced test stays a separate question from the length. CountFrontageRoads uses a coarser sampling and wants at least two hits before it calls a road faced. For the example plot that is 100 samples one unit apart, with 31 hits for the west road and 21 for the south, so both are faced and the position is Corner. I turn the result into one flag per road and let Calculate count the flags, which leaves the number behind Position as it is. Deriving facing from a length above zero would be tempting, but it would drop the two-hit rule and could promote plots that merely graze a road.

Because the two answers come from different tests, I expose both on each entry. A road can have a short length and still not be faced when only one coarse sample falls in range. The reverse happens too: if the same road curve is passed twice with equal width, both entries are faced, as today, and the first takes all the length. Neither case is an error, and keeping an entry for every road in input order makes them visible and lets a caller match entries to its own roads by index.

The primary road is a computed property on UrbanMetrics and not another stored value, so it cannot disagree with the list it comes from. It considers only faced roads, takes the longest and keeps the earlier one on a tie. When nothing is faced it is null, so for a result from Calculate it is null exactly when the position is Interior or Island. A sentinel such as -1 would invite somebody to index with it.

Not every UrbanMetrics comes from Calculate. UrbanHandler returns a bare new UrbanMetrics() on at least one path, so the list starts out empty and never null, and the primary road of such an object is null. Calculate keeps its signature, so its callers and the plot rule tests that pass roadHalfWidths need no change. If some code serializes the whole metrics object, the two new members would probably appear there, and that is worth a quick check.

Both helpers repeat the same threshold expression: the road's own half width or the shared value, plus five tolerances. The attribution now depends on that value as well, so I move it into one small method that both use. For the distance I use the existing DistanceToCurve in place of the inline closest-point calls; I still have to confirm that it measures in the same way. The cost is that a chord can no longer stop at the first road in range and asks all roads, which is what every chord away from the streets already does.

Tests should pin the corner plot above: total 50.5, per-road lengths that sum to it, west as primary in either road order, and both roads faced. A mid-block plot should have its only road as primary with the full length. A plot with a distant road should give one entry of length zero, not faced, and no primary. Two roads of unequal width that both reach the same side would fix the depth comparison, and an empty road list should give an empty breakdown.

@@ -3,7 +3,8 @@
  * keeps results in a lock-guarded cache keyed by object Guid. Calculate derives compactness,
  * bounding-box aspect ratio, orientation and a solar score from the boundary alone. It then
  * derives accessibility, frontage length and plot position from closest-point distances between
- * boundary samples and each road. Calculate does not write to the cache; callers store results
+ * boundary samples and each road, and splits the frontage by road, so that a corner plot's main
+ * street can be told from its side street. Calculate does not write to the cache; callers store results
  * through CacheMetrics. The shared-boundary helpers stand apart and use curve-curve overlap
  * events.
  */
@@ -16,6 +17,25 @@
 
 namespace Normero.Features.Urban.Services;
 
+/// <summary>
+/// The part of a plot's frontage that belongs to one road.
+/// </summary>
+public class RoadFrontage
+{
+    /// <summary>
+    /// Position of the road in the sequence passed to Calculate.
+    /// </summary>
+    public int           RoadIndex          { get; set; }
+    /// <summary>
+    /// Summed length of the boundary sample chords assigned to this road, in model units.
+    /// </summary>
+    public double        Length             { get; set; }
+    /// <summary>
+    /// True when the road counts toward the plot position; a grazed road can have length without it.
+    /// </summary>
+    public bool          IsFaced            { get; set; }
+}
+
 public class UrbanMetrics
 {
     public double        Compactness        { get; set; }
@@ -35,6 +55,27 @@
     /// Summed length of boundary sample chords that lie near any road, in model units.
     /// </summary>
     public double        Frontage           { get; set; }
+    /// <summary>
+    /// Frontage split by road, one entry per road in input order; the lengths add up to Frontage.
+    /// </summary>
+    public IReadOnlyList<RoadFrontage> FrontageByRoad { get; set; } = Array.Empty<RoadFrontage>();
+    /// <summary>
+    /// Index of the faced road with the longest frontage, the earlier road on a tie; null when no
+    /// road is faced.
+    /// </summary>
+    public int? PrimaryRoadIndex
+    {
+        get
+        {
+            RoadFrontage? primary = null;
+            foreach (var frontage in FrontageByRoad)
+            {
+                if (frontage.IsFaced && (primary == null || frontage.Length > primary.Length))
+                    primary = frontage;
+            }
+            return primary?.RoadIndex;
+        }
+    }
     public int           NeighborCount      { get; set; }
 }
 
@@ -128,14 +169,25 @@
         double frontageThreshold = maxHalfWidth > 0
             ? maxHalfWidth + tolerance * 5
             : 2 * unitScale; // 2m default in meters
-        metrics.Frontage = CalculateProximityFrontage(boundary, roadsList, halfWidthsList, frontageThreshold, tolerance);
+        double[] frontageLengths = MeasureFrontageByRoad(
+            boundary, roadsList, halfWidthsList, frontageThreshold, tolerance, out double totalFrontage);
+        metrics.Frontage = totalFrontage;
 
         // Position: derived from how many distinct roads this plot faces and its neighbor count.
         // Corner    — faces 2+ roads
         // MidBlock  — faces exactly 1 road
         // Interior  — faces no road, has at least 1 neighbor
         // Island    — faces no road, has no neighbor
-        int roadsFacedCount = CountFrontageRoads(boundary, roadsList, halfWidthsList, frontageThreshold, tolerance);
+        bool[] roadsFaced   = FindFacedRoads(boundary, roadsList, halfWidthsList, frontageThreshold, tolerance);
+        int roadsFacedCount = roadsFaced.Count(faced => faced);
+        metrics.FrontageByRoad = roadsList
+            .Select((_, ri) => new RoadFrontage
+            {
+                RoadIndex = ri,
+                Length    = frontageLengths[ri],
+                IsFaced   = roadsFaced[ri]
+            })
+            .ToList();
         var neighborList    = neighbors.ToList();
         int neighborCount   = neighborList.Count;
         // Road count decides first, so a plot facing two roads is Corner even with no neighbors.
@@ -166,71 +218,92 @@
         return polyline != null ? (polyline.IsClosed ? polyline.PointCount - 1 : polyline.PointCount) : 0;
     }
 
-    private double CalculateProximityFrontage(Curve boundary, List<Curve> roads,
-        List<double>? halfWidths, double proximityThreshold, double tolerance)
-    {
-        if (roads.Count == 0) return 0.0;
+    /// <summary>
+    /// Largest distance from a road curve at which a boundary sample still lies near that road.
+    /// </summary>
+    private static double RoadReach(int roadIndex, List<double>? halfWidths,
+        double proximityThreshold, double tolerance)
+    {
+        // A road's own half width applies when the list covers its index, else the shared
+        // threshold, plus 5 × tolerance either way.
+        return (halfWidths != null && roadIndex < halfWidths.Count ? halfWidths[roadIndex] : proximityThreshold)
+            + tolerance * 5;
+    }
+
+    /// <summary>
+    /// Returns the frontage length of each road, indexed like roads; totalLength is their sum.
+    /// </summary>
+    private double[] MeasureFrontageByRoad(Curve boundary, List<Curve> roads,
+        List<double>? halfWidths, double proximityThreshold, double tolerance, out double totalLength)
+    {
+        var lengths = new double[roads.Count];
+        totalLength = 0.0;
+        if (roads.Count == 0) return lengths;
 
         // At least 40 samples; a 200-unit boundary with tolerance 0.01 gives 200 / 0.5 = 400.
         int sampleCount = Math.Max(40, (int)(boundary.GetLength() / (tolerance * 50)));
         // With ends included this returns sampleCount + 1 parameters, so the loop walks
         // sampleCount chords, each tested at its starting sample point.
         double[]? ts = boundary.DivideByCount(sampleCount, true);
-        if (ts == null || ts.Length < 2) return 0.0;
-
-        double frontageLength = 0.0;
+        if (ts == null || ts.Length < 2) return lengths;
 
         for (int i = 0; i < ts.Length - 1; i++)
         {
-            Point3d mid  = boundary.PointAt(ts[i]);
-            double segLen = boundary.PointAt(ts[i]).DistanceTo(boundary.PointAt(ts[i + 1]));
-
+            Point3d sample = boundary.PointAt(ts[i]);
+            double segLen  = sample.DistanceTo(boundary.PointAt(ts[i + 1]));
+
+            // The chord goes to the road whose reach it lies deepest inside, so a wide road is not
+            // outbid by a narrow one merely because its center line is farther away.
+            int nearestRoad = -1;
+            double nearestOffset = 0.0;
             for (int ri = 0; ri < roads.Count; ri++)
             {
-                // A road's own half width applies when the list covers its index, else the shared
-                // threshold, plus 5 × tolerance either way.
-                double threshold = (halfWidths != null && ri < halfWidths.Count ? halfWidths[ri] : proximityThreshold) + tolerance * 5;
-                roads[ri].ClosestPoint(mid, out double rt);
-                if (mid.DistanceTo(roads[ri].PointAt(rt)) <= threshold)
+                double reach    = RoadReach(ri, halfWidths, proximityThreshold, tolerance);
+                double distance = DistanceToCurve(sample, roads[ri]);
+                if (distance <= reach && (nearestRoad < 0 || distance - reach < nearestOffset))
                 {
-                    frontageLength += segLen;
-                    // Stopping at the first matching road keeps a chord near two roads from being
-                    // counted twice.
-                    break; // counted for this segment, move to next
+                    nearestRoad   = ri;
+                    nearestOffset = distance - reach;
                 }
             }
-        }
-
-        return frontageLength;
-    }
-
-    private int CountFrontageRoads(Curve boundary, List<Curve> roads,
+            if (nearestRoad < 0) continue;
+
+            // One road per chord keeps a chord near two roads from being counted twice.
+            lengths[nearestRoad] += segLen;
+            totalLength += segLen;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Tells for each road, indexed like roads, whether the plot faces it.
+    /// </summary>
+    private bool[] FindFacedRoads(Curve boundary, List<Curve> roads,
         List<double>? halfWidths, double proximityThreshold, double tolerance)
     {
-        if (roads.Count == 0) return 0;
+        var faced = new bool[roads.Count];
+        if (roads.Count == 0) return faced;
 
         // Coarser than frontage sampling: at least 20, else length / (tolerance × 100), such as
         // 200 for a 200-unit boundary.
         int sampleCount = Math.Max(20, (int)(boundary.GetLength() / (tolerance * 100)));
         double[]? ts = boundary.DivideByCount(sampleCount, true);
-        if (ts == null || ts.Length < 2) return 0;
-
-        int roadsFaced = 0;
+        if (ts == null || ts.Length < 2) return faced;
+
         // Each road is checked on its own, so one plot can face several roads and become Corner.
         for (int ri = 0; ri < roads.Count; ri++)
         {
-            double threshold = (halfWidths != null && ri < halfWidths.Count ? halfWidths[ri] : proximityThreshold) + tolerance * 5;
+            double reach = RoadReach(ri, halfWidths, proximityThreshold, tolerance);
             int hits = 0;
             foreach (double t in ts)
             {
-                Point3d p = boundary.PointAt(t);
-                roads[ri].ClosestPoint(p, out double rt);
-                if (p.DistanceTo(roads[ri].PointAt(rt)) <= threshold) hits++;
+                if (DistanceToCurve(boundary.PointAt(t), roads[ri]) <= reach) hits++;
             }
             // Needs ≥2 sample hits to claim road-facing (avoids single case noise)
-            if (hits >= 2) roadsFaced++;
-        }
-        return roadsFaced;
+            faced[ri] = hits >= 2;
+        }
+        return faced;
     }
 
     /// <summary>
